The label designer has no way to duplicate an element. Laying out several custom text lines with the same look, such as a shop name and a slogan in the same size, bold setting and box, means adding each one from scratch and setting every property again. I want a "copy selected" action next to "delete selected" that copies a custom text element with all its settings. The copy should land slightly offset so it can be seen and dragged, and it should become the selected element. Name, price, barcode and unit should still not be duplicated.

The element area of the dialog has an add combo with an "添加元素" button and a "删除所选" button at (652, 238), both 120 px wide. Their clicks are wired to AddElem and DelElem next to the other handlers in the constructor. Every element in _elems is edited in place. The list box rows are those same objects, and Selected reads the element back through the list index. Adding always starts from a fresh element, probably at a fixed default spot with the default size for its key. A styled text element therefore cannot be reused as a template.

The need comes from custom text being the only element that may appear more than once. Price labels often have two or three fixed lines that share a style. Making each one by hand means setting the size step, bold, width and height, and on a small paper it is hard to get them identical. Copying the selected text element fixes that.

I add a second button, "复制所选", at (782, 238). It sits beside the delete button and uses the same 120×32 size, so the pair stays within the 330 px list width without touching the property header below. The button goes into the Controls.AddRange call with the others. Its click is wired next to btnDel.Click and calls a new private DupElem placed after DelElem.

DupElem follows DelElem's checks. With no selection it shows "请先点选要复制的元素" through UiKit.Info and returns. For any key other than "text" it shows a hint and returns. The add path probably already limits name, price, barcode and unit to one each, and a copy must not get around that rule. To build the copy I reuse the existing Clone helper on a one-element list and take its single entry. This way the copied fields are always the ones Clone copies. A second hand-written field list could drift from Clone when LabelElem gains a property. Clone skips only nulls, and the source here is the non-null selection, so indexing [0] is safe.

The copy is shifted 2 mm right and 2 mm down so it does not cover the original exactly. The shift is capped at the paper width and height minus 2. For example, a text element at X 5, Y 3 on 40×30 paper gets a copy at X 7, Y 5. One at X 39.5, Y 29 gets a copy at X 38, Y 28, because the cap is Math.Max(0, 40 − 2) = 38 and Math.Max(0, 30 − 2) = 28. An element already left of or above zero just moves 2 mm, with no clamp at zero. FillValues only clamps what the boxes show, so that matches how such elements behave today. The Math.Max(0, …) guard keeps the cap from going negative, but the constructor already falls back to 40×30 for non-positive sizes, so the guard is only a safety net.

After the copy is appended to _elems, I follow the same selection sequence as adding: RefreshList, set _list.SelectedItem to the copy, select it on the canvas, and invalidate. Setting SelectedItem raises OnListSelection, which selects the copy on the canvas and refills the panel, so the user can drag or restyle it right away. I append at the end rather than right after the original because new elements also go to the end. That keeps list order and the order of elements in ResultElems predictable.

Nothing a caller sees changes apart from the new possibility of extra text elements in ResultElems. The dialog's constructor signature, ResultElems, ResultBgImage and the clone-on-confirm behaviour all stay as they are. A caller that reads ResultElems gets a list that may now hold more "text" entries. It already has to handle several of those, because adding custom text twice is already allowed.

A test should check four cases. Copying a text element with SizeMm 6, Bold true, WidthMm 20, HeightMm 8 at X 5, Y 3 gives a separate object with the same style at X 7, Y 5, and that copy becomes the selected row. Copying at the paper edge stops at width − 2 and height − 2. Trying to copy a barcode or a price element leaves the count unchanged. Editing the copy afterwards does not change the original.

@@ -94,6 +94,9 @@
             btnAdd.Location = new Point(862, 196);
             var btnDel = UiKit.Button("删除所选", 120, 32);
             btnDel.Location = new Point(652, 238);
+            // Copies the selected custom text element with its style; sits beside the delete button.
+            var btnDup = UiKit.Button("复制所选", 120, 32);
+            btnDup.Location = new Point(782, 238);
 
             var lbProp = UiKit.Label("所选元素属性", UiKit.FontBold);
             lbProp.Location = new Point(652, 286);
@@ -173,7 +176,7 @@
             // same path.
             cancel.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { _canvas, lbElem, _list, _addKey, btnAdd, btnDel,
+            Controls.AddRange(new Control[] { _canvas, lbElem, _list, _addKey, btnAdd, btnDel, btnDup,
                 lbProp, _show, _bold, _sizeMmLabel, _sizeCombo, _sizeBar, _sizeMmUnit, lbPos, _posX, lbPy, _posY, lbHint3,
                 lbBox, _wide, lbX, _high, lbHint2, lbText, _text, lbBg, btnBg, btnClrBg, lbHint, ok, cancel });
             AcceptButton = ok;
@@ -187,6 +190,7 @@
             _list.SelectedIndexChanged += OnListSelection;
             btnAdd.Click += (s, e) => AddElem();
             btnDel.Click += (s, e) => DelElem();
+            btnDup.Click += (s, e) => DupElem();
             // Every property handler follows one pattern. It does nothing without a selection or
             // while _suspend is set; otherwise it writes the control value into the element and
             // redraws. Visibility, bold and text only change the row text, so they refresh the
@@ -429,6 +433,28 @@
             _canvas.Invalidate();
         }
 
+        /// <summary>复制所选「自定义文本」元素（含字号/加粗/宽高），错开 2mm 放置并选中。</summary>
+        private void DupElem()
+        {
+            var el = Selected;
+            if (el == null) { UiKit.Info(this, "请先点选要复制的元素", "提示"); return; }
+            // Name, price, barcode and unit may appear only once, so only custom text can be copied.
+            if (!"text".Equals(el.Key)) { UiKit.Info(this, "仅「自定义文本」元素可复制，其它元素只能有一个", "提示"); return; }
+            // Clone copies every property, so the copy keeps the original's style. It is offset
+            // 2 mm right and down so it does not cover the original, but not past the paper
+            // size minus 2 mm: X 5, Y 3 gives X 7, Y 5; X 39.5 on 40 mm paper gives 38.
+            var copy = Clone(new List<LabelElem> { el })[0];
+            copy.XMm = Math.Min(el.XMm + 2, Math.Max(0, _widthMm - 2));
+            copy.YMm = Math.Min(el.YMm + 2, Math.Max(0, _heightMm - 2));
+            _elems.Add(copy);
+            RefreshList();
+            // As in AddElem, selecting the new row raises OnListSelection, which selects it on the
+            // canvas and fills the panel.
+            _list.SelectedItem = copy;
+            _canvas.Select(copy);
+            _canvas.Invalidate();
+        }
+
         private void PickBg()
         {
             using (var ofd = new OpenFileDialog
